TIFF files are not handled as images today. A .tif or .tiff opened in the viewer has no recognised header, so it is treated as raw data with whatever raw spec the user has set, which gives garbage. Saving to a .tif name writes raw frame bytes under an image extension. TIFF is the usual lossless container for multi-page and 16-bit captures. Open TIFF files as images, with every page becoming a frame of matching size and format. Save a frame range to .tif as one lossless page per frame, keeping 8- and 16-bit grey exact as PNG already does.

Input detection first checks signatures for PNG, JPEG and BMP, then an Annex B start code for H.264 and H.265. When none of these match, only the extension decides: a video extension picks AVC or HEVC, and everything else becomes Raw. A TIFF begins with "II*\0" (bytes 49 49 2A 00) or "MM\0*" (4D 4D 00 2A). Neither matches any of those checks, and .tif is not a video extension, so DetectInput returns Raw. OpenAsync then reads the file in place using the caller's raw spec. The header and IFD bytes are read as pixels, and nothing warns the user. The Filter string also leaves TIFF out of the image-and-video group.

Saving fails in a similar way. IsEncoded knows only the video extensions plus .png, .jpg, .jpeg, .pg and .bmp. For an output path ending in .tif, WriteAsync therefore calls writeRaw(path) directly, and the result is a file with a .tif name that holds headerless frame bytes. Other software cannot open it, and if we open it again it is detected as Raw.

The decoding side is close to ready. WPF's BitmapDecoder.Create already picks the TIFF codec from the stream contents. ReadImage, though, only ever takes Frames[0], and DecodeImage writes exactly that one frame into the temp file. A multi-page TIFF is exactly the case where pages map onto frames, so I want DecodeImage to go through every frame the decoder reports. It should write each page's tightly packed pixels one after another into the temp file. The first page fixes the spec, and every later page must have the same width, height and PixelFormatId, because the raw file has a single layout. This is the same rule DecodeVideoAsync applies when a stream changes resolution, and I reject a mismatch with an InvalidDataException in the same style. For PNG, JPEG and BMP the decoder yields one frame, so what they give today does not change.

To avoid copying the format-conversion logic, I split ReadImage. The part that takes a BitmapSource, converts anything other than Gray16, Gray8 or Bgra32 to Bgra32, copies packed rows and builds the ImageSpec moves into a private CopyFrame. ReadImage keeps its signature and its forDisplay parameter. It now just opens the file and passes Frames[0] through, so any other internal caller gets what it gets today. DecodeImage calls CopyFrame with forDisplay false, as it does now through ReadImage. It also takes the cancellation token, so a long multi-page decode can stop between pages. OpenAsync's Task.Run lambda passes that token in. The output FileStream uses FileMode.Create, because GetTempFileName has already created the file.

For detection I add the TIFF signature check just before the Annex B check. It requires four bytes: the byte-order mark and the magic number 42 in the same byte order. A raw dump would have to start with exactly "II*\0" or "MM\0*" to be misread, and that is about as strong as the BMP guard, which also needs more than two letters. GIF could come through the same decoder, but its later frames are partial rectangles that have to be composited, so I leave it out and do not detect it. With four bytes checked and the length guarded, short files behave as before.

On the writing side, .tif and .tiff join IsEncoded. The still-image restriction needs a change for them, because a TIFF can hold any number of frames as pages. I add a private IsMultiPage next to IsAvc. WriteAsync skips its count != 1 check when IsMultiPage is true, and EncodeAsync skips its input.Length != frameBytes check in the same case. Every other still format keeps both checks and both messages unchanged.

The still-image encoding block is the main restructuring. Today it reads one frame asynchronously outside Task.Run, chooses an encoder by extension, builds one bitmap and saves it. I move the frame reading inside Task.Run as a loop over input.ReadExactly(frame), using the same "position below length" loop that the video branch uses. Each iteration checks the token and adds one BitmapFrame. For non-TIFF stills the length check has already made sure this loop runs exactly once, so they still produce a single-frame file. BitmapSource.Create copies the pixel array it is given, so reusing the frame buffer across iterations is safe. This matters especially for the Gray16 path, which rewrites frame in place.

The bitmap-building logic moves into a helper, CreateStill, which returns the Gray8, Gray16 or rendered Bgra32 bitmap. The old code tied the exact grey paths to PngBitmapEncoder. Now the helper takes a lossless flag, true for PNG and for TIFF, so a 16-bit grey capture saved as TIFF keeps 16 bits instead of being rendered down to 8-bit BGRA. The Gray16 scaling through NumericPixelCodec.Range, Decode and Scale stays as it is. The TIFF encoder uses TiffCompressOption.Zip, which is lossless and makes sense for the 16-bit grey data this path exists to keep. I fix the comments that mentioned only PNG: the renderer comment in EncodeAsync and the Chinese note on 16-bit data.

I considered writing every page through ReadImage by opening the file once per page. That would decode the container again for each page. One decoder and one pass over decoder.Frames is simpler. I also considered adding a separate InputKind for TIFF. But TIFF decodes through the same WPF path as the other images, and other code already switches on Raw versus not-Raw, so it stays InputKind.Image.

Here are two examples. Take a two-page little-endian TIFF, 640×480 RGB, first bytes 49 49 2A 00. Today DetectInput returns Raw and the file is read with the user's raw spec. After the change it returns Image. Each page is converted to Bgra32 with a stride of 640 × 4 = 2,560 bytes, giving 1,228,800 bytes per page. The temp file is 2,457,600 bytes, and the constructor reports two complete frames. For the second example, take saving three GrayU16 frames to "scan.tif". Today IsEncoded is false, so writeRaw writes the three raw frames straight to scan.tif. After the change WriteAsync lets count = 3 through and the frames go to a temp raw file. EncodeAsync skips the single-frame check, and the loop adds three Gray16 pages to a Zip-compressed TIFF, which is moved into place.

Some edge cases. A TIFF whose pages differ in size or in the pixel format they are converted to is rejected, not silently truncated, and OpenAsync's catch deletes the temp file as it does for any decode failure. A TIFF with zero decodable frames gives "no frame" rather than an empty raw file, which would fail anyway in the constructor. Cancellation between pages throws OperationCanceledException, and the temp files are cleaned up in both directions. A big-endian "MM" TIFF is detected too, and WPF decodes it.

One caller probably needs a look afterwards. The generation view model shows a "still images only support one frame" message whenever IsEncoded is true for the output path. With TIFF now counted as encoded, that message would wrongly block multi-frame TIFF output, so it should probably leave TIFF out. The processing tool picks its output extension through IsEncoded, and TIFF outputs will now keep their extension there, which is what we want.

Tests should check detection for "II*\0" and "MM\0*" headers, and that a file starting "II" without 42 stays Raw. They should open a two-page TIFF and expect CompleteFrameCount 2 with the first page's spec, and expect rejection of pages with different sizes. On the saving side, a three-frame write to .tif should succeed and read back as three pages, a GrayU16 round trip through TIFF should keep 16-bit values, and .png with count 2 should still throw the same InvalidOperationException as today.

@@ -21,7 +21,7 @@
 
 public sealed class MediaFile : IDisposable
 {
-    public const string Filter = "所有文件|*.*|图像与视频|*.png;*.jpg;*.jpeg;*.pg;*.bmp;*.h264;*.264;*.avc;*.h265;*.265;*.hevc;*.raw;*.yuv;*.rgb;*.bin;*.dat";
+    public const string Filter = "所有文件|*.*|图像与视频|*.png;*.jpg;*.jpeg;*.pg;*.bmp;*.tif;*.tiff;*.h264;*.264;*.avc;*.h265;*.265;*.hevc;*.raw;*.yuv;*.rgb;*.bin;*.dat";
     internal enum InputKind { Raw, Image, Avc, Hevc }
     internal static InputKind DetectInput(string path)
     {
@@ -45,6 +45,12 @@
         if (bytes.Length >= 2 && bytes[0] == (byte)'B' && bytes[1] == (byte)'M' && bytes.Length >= 18
             && BitConverter.ToUInt32(bytes[14..]) is 12 or 40 or 52 or 56 or 108 or 124)
             return InputKind.Image;
+        // TIFF byte-order mark followed by the magic number 42 in the same byte order: "II*\0"
+        // for little-endian and "MM\0*" for big-endian. Every page becomes one frame.
+        if (bytes.Length >= 4
+            && (bytes[0] == (byte)'I' && bytes[1] == (byte)'I' && bytes[2] == 42 && bytes[3] == 0
+                || bytes[0] == (byte)'M' && bytes[1] == (byte)'M' && bytes[2] == 0 && bytes[3] == 42))
+            return InputKind.Image;
         // Annex B start code, with the four-byte form tried first; start becomes the offset of the
         // first NAL header, or 0 when there is no start code.
         var start = bytes.Length >= 4 && bytes[..4].SequenceEqual(new byte[] { 0, 0, 0, 1 }) ? 4
@@ -69,7 +75,7 @@
     /// Extensions that WriteAsync encodes rather than writing raw frames.
     /// </summary>
     public static bool IsEncoded(string path) =>
-        IsVideo(path) || Path.GetExtension(path).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".pg" or ".bmp";
+        IsVideo(path) || Path.GetExtension(path).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".pg" or ".bmp" or ".tif" or ".tiff";
     /// <summary>
     /// True when frames come from a temporary decode rather than from the opened file.
     /// </summary>
@@ -109,7 +115,7 @@
         {
             var spec = kind is InputKind.Avc or InputKind.Hevc
                 ? await Task.Run(() => DecodeVideoAsync(path, temp, kind, token), token).ConfigureAwait(false)
-                : await Task.Run(() => DecodeImage(path, temp), token).ConfigureAwait(false);
+                : await Task.Run(() => DecodeImage(path, temp, token), token).ConfigureAwait(false);
             // A cancellation that arrives after decoding still aborts here.
             token.ThrowIfCancellationRequested();
             // If the constructor rejects the decoded data, the catch below deletes the temp file
@@ -127,11 +133,28 @@
             try { File.Delete(Source.Path); } catch (IOException) { }
     }
 
-    private static ImageSpec DecodeImage(string path, string temp)
-    {
-        var (spec, bytes) = ReadImage(path);
-        File.WriteAllBytes(temp, bytes);
-        return spec;
+    /// <summary>
+    /// Writes every frame the decoder reports, one after another, into temp. Single-frame formats
+    /// give one frame; each TIFF page gives one frame. All pages must match the first page's
+    /// size and pixel format, because the raw file has one fixed layout.
+    /// </summary>
+    private static ImageSpec DecodeImage(string path, string temp, CancellationToken token)
+    {
+        using var stream = File.OpenRead(path);
+        var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        // GetTempFileName has already created the file, so Create truncates it.
+        using var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 65536);
+        ImageSpec? first = null;
+        foreach (var page in decoder.Frames)
+        {
+            token.ThrowIfCancellationRequested();
+            var (spec, bytes) = CopyFrame(page, false);
+            first ??= spec;
+            if (spec.Width != first.Width || spec.Height != first.Height || spec.PixelFormat != first.PixelFormat)
+                throw new InvalidDataException("多页图像的各页尺寸或格式不一致。");
+            output.Write(bytes);
+        }
+        return first ?? throw new InvalidDataException("图像中没有可读取的帧。");
     }
     /// <summary>
     /// Returns tightly packed pixels of the first frame. forDisplay only decides whether Gray8 is
@@ -142,7 +165,15 @@
         using var stream = File.OpenRead(path);
         // OnLoad copies the pixel data during decoding, so the stream can close when this method
         // returns.
-        BitmapSource source = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+        return CopyFrame(BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0], forDisplay);
+    }
+
+    /// <summary>
+    /// Converts one decoded frame to tightly packed pixels and the spec that describes them.
+    /// forDisplay only decides whether Gray8 is kept.
+    /// </summary>
+    private static (ImageSpec Spec, byte[] Bytes) CopyFrame(BitmapSource source, bool forDisplay)
+    {
         var gray16 = source.Format == PixelFormats.Gray16;
         // With forDisplay, 8-bit grey is converted to Bgra32 like every other format except
         // Gray16.
@@ -167,6 +198,12 @@
 
     private static bool IsAvc(string path) =>
         Path.GetExtension(path).ToLowerInvariant() is ".264" or ".h264" or ".avc";
+
+    /// <summary>
+    /// Still-image extensions that store one page per frame and so accept any frame count.
+    /// </summary>
+    private static bool IsMultiPage(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() is ".tif" or ".tiff";
 
     private static async Task<ImageSpec> DecodeVideoAsync(string path, string temp, InputKind kind, CancellationToken token)
     {
@@ -239,8 +276,9 @@
         OverwritePolicy policy, Func<string, Task<string>> writeRaw, CancellationToken token)
     {
         if (!IsEncoded(path)) return await writeRaw(path).ConfigureAwait(false);
-        // Still images need exactly one frame, and count is checked before any data is written.
-        if (!IsVideo(path) && count != 1) throw new InvalidOperationException("静态图片只支持单帧，请调整帧范围。");
+        // Still images other than TIFF need exactly one frame; a TIFF stores one page per frame.
+        // count is checked before any data is written.
+        if (!IsVideo(path) && !IsMultiPage(path) && count != 1) throw new InvalidOperationException("静态图片只支持单帧，请调整帧范围。");
         var temp = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.raw");
         // The path returned by writeRaw, not temp, is what gets encoded.
         try { return await EncodeAsync(await writeRaw(temp).ConfigureAwait(false), spec, path, policy, token).ConfigureAwait(false); }
@@ -269,8 +307,8 @@
             // bytes with 8,294,400-byte frames is three frames.
             await using var input = File.OpenRead(raw); if (input.Length == 0 || input.Length % frameBytes != 0) throw new InvalidDataException("原始帧长度不正确。");
             var frame = new byte[frameBytes];
-            // Every frame except the two PNG grey paths below is saved as the renderer's BGRA
-            // output.
+            // Every frame except the lossless grey paths of PNG and TIFF is saved as the
+            // renderer's BGRA output.
             var renderer = new PreviewRenderer(calculator);
             if (IsVideo(path))
             {
@@ -294,39 +332,29 @@
             }
             else
             {
-                if (input.Length != frameBytes) throw new InvalidOperationException("静态图片只能保存一帧，请选择单帧范围。");
-                await input.ReadExactlyAsync(frame, token).ConfigureAwait(false);
+                // A TIFF takes one page per frame; every other still format takes exactly one.
+                var multiPage = IsMultiPage(path);
+                if (!multiPage && input.Length != frameBytes) throw new InvalidOperationException("静态图片只能保存一帧，请选择单帧范围。");
                 await Task.Run(() =>
                 {
                     var extension = Path.GetExtension(path).ToLowerInvariant();
                     // .jpg, .jpeg, .pg and any other extension that reaches here get JPEG at
-                    // quality 95.
+                    // quality 95. TIFF pages use lossless Deflate compression.
                     BitmapEncoder encoder = extension switch
                     {
-                        ".png" => new PngBitmapEncoder(), ".bmp" => new BmpBitmapEncoder(), _ => new JpegBitmapEncoder { QualityLevel = 95 }
+                        ".png" => new PngBitmapEncoder(), ".bmp" => new BmpBitmapEncoder(),
+                        ".tif" or ".tiff" => new TiffBitmapEncoder { Compression = TiffCompressOption.Zip },
+                        _ => new JpegBitmapEncoder { QualityLevel = 95 }
                     };
-                    // 原始 16 位若按 BGRA 编码会被截成 8 位；静态 PNG 保存直接使用整数像素。
-                    BitmapSource bitmap;
-                    // Unbayered 8-bit grey goes into PNG unchanged, using the spec's row stride
-                    // when one is set.
-                    if (encoder is PngBitmapEncoder && spec.PixelFormat == PixelFormatId.GrayU8 && spec.Bayer == BayerPattern.None)
-                        bitmap = BitmapSource.Create(spec.Width, spec.Height, 96, 96, PixelFormats.Gray8, null,
-                            frame, spec.RowStrideBytes ?? spec.Width);
-                    else if (encoder is PngBitmapEncoder && spec.PixelFormat == PixelFormatId.GrayU16 && spec.Bayer == BayerPattern.None)
+                    var lossless = encoder is PngBitmapEncoder or TiffBitmapEncoder;
+                    // The length is a multiple of the frame size, so each read fills exactly one
+                    // frame. BitmapSource.Create copies the pixels, so frame can be reused.
+                    while (input.Position < input.Length)
                     {
-                        // Each sample is decoded according to the spec, passed through Scale from
-                        // 0..Max to 0..65535 and written back little-endian in place, overwriting
-                        // frame, before becoming a Gray16 bitmap.
-                        var maximum = NumericPixelCodec.Range(spec).Maximum;
-                        for (var i = 0; i < frame.Length; i += 2)
-                            BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(i),
-                                (ushort)NumericPixelCodec.Scale(NumericPixelCodec.Decode(frame.AsSpan(i), spec), 0, maximum, 0, 65535));
-                        bitmap = BitmapSource.Create(spec.Width, spec.Height, 96, 96, PixelFormats.Gray16, null,
-                            frame, spec.RowStrideBytes ?? spec.Width * 2);
+                        token.ThrowIfCancellationRequested();
+                        input.ReadExactly(frame);
+                        encoder.Frames.Add(BitmapFrame.Create(CreateStill(frame, spec, lossless, renderer)));
                     }
-                    else bitmap = BitmapSource.Create(spec.Width, spec.Height, 96, 96, PixelFormats.Bgra32, null,
-                        renderer.Render(frame, spec).Bgra32, spec.Width * 4);
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
                     using var output = new FileStream(temp, FileMode.CreateNew);
                     encoder.Save(output);
                 }, token).ConfigureAwait(false);
@@ -341,4 +369,32 @@
         }
         finally { File.Delete(temp); }
     }
+
+    /// <summary>
+    /// Builds one still-image frame. For lossless encoders (PNG and TIFF), unbayered grey is kept
+    /// as integer pixels; everything else is the renderer's BGRA output. The Gray16 path
+    /// overwrites frame in place.
+    /// </summary>
+    private static BitmapSource CreateStill(byte[] frame, ImageSpec spec, bool lossless, PreviewRenderer renderer)
+    {
+        // 原始 16 位若按 BGRA 编码会被截成 8 位；静态 PNG 与 TIFF 保存直接使用整数像素。
+        // Unbayered 8-bit grey goes in unchanged, using the spec's row stride when one is set.
+        if (lossless && spec.PixelFormat == PixelFormatId.GrayU8 && spec.Bayer == BayerPattern.None)
+            return BitmapSource.Create(spec.Width, spec.Height, 96, 96, PixelFormats.Gray8, null,
+                frame, spec.RowStrideBytes ?? spec.Width);
+        if (lossless && spec.PixelFormat == PixelFormatId.GrayU16 && spec.Bayer == BayerPattern.None)
+        {
+            // Each sample is decoded according to the spec, passed through Scale from 0..Max to
+            // 0..65535 and written back little-endian in place, overwriting frame, before
+            // becoming a Gray16 bitmap.
+            var maximum = NumericPixelCodec.Range(spec).Maximum;
+            for (var i = 0; i < frame.Length; i += 2)
+                BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(i),
+                    (ushort)NumericPixelCodec.Scale(NumericPixelCodec.Decode(frame.AsSpan(i), spec), 0, maximum, 0, 65535));
+            return BitmapSource.Create(spec.Width, spec.Height, 96, 96, PixelFormats.Gray16, null,
+                frame, spec.RowStrideBytes ?? spec.Width * 2);
+        }
+        return BitmapSource.Create(spec.Width, spec.Height, 96, 96, PixelFormats.Bgra32, null,
+            renderer.Render(frame, spec).Bgra32, spec.Width * 4);
+    }
 }
